The role manager knows who is logged in and in which role, but other parts of the program can only ask for that at a moment of their choosing. A toolbar or link group that copied the user earlier goes stale after a login, a logout or a swapped model. Let interested parties register to hear about each change of user or role made through the manager, with the old and the new session. Replacing the model should count as one change at most. Values written straight into the data set need not be announced at once.

The manager holds the login session in its model: login writes `currentUser`, `currentRole` and the capabilities inside one update, and logout resets them the same way. Once `endUpdate` has run, both methods simply return. Nothing in the manager itself says that the session has moved from one user to another, so whoever cares has to ask again or watch the raw data set.

Asking again is what callers do today. The toolbar takes `getCurrentUser` and passes it on to data registration as a user ID, and the link group reads the same value for its own purposes. Each of those is a copy taken at one moment. If a different user logs in later, the copy is wrong and nothing prompts a refresh.

Watching the data set is the obvious alternative, and I think it is the wrong level. An observer would have to know the attribute tags, work out the earlier user for itself, and move its subscription whenever the model is replaced. The last part is the real trap, because `ModelPortListener` sets the model to null on a disconnect and assigns a new one on a connect. The manager is the one object that survives the swap, so it should do the announcing.

The existing `addListener` on the manager is no substitute either. It hands a `Portal.Listener` to the portal, so it concerns pins being wired and unwired, not people logging in. Overloading it with a second meaning would blur both, so I give session listeners their own pair of registration methods beside it.

The core of the design is to compare states rather than to announce actions. The manager remembers the user and role it last reported, and one private method, `reportSession`, compares them with what the model holds now. If they match, nobody is called. Login, logout, a connect and a disconnect all end in that same call, so none of them needs its own idea of what counts as a change.

Replacing a model needs care. `setModel` disconnects the old data set before connecting the new one, so a naive report from the sink would show a logout and then a login for a single swap. I hold reports back while both steps run and make one comparison at the end. I do it in the `finally` block, so that if the connect fails after the disconnect, listeners still learn that the session is gone.

Take user "u1" in role "Reader", and call `setModel` with another data set holding the same pair. Today the sink nulls the model and then assigns the new one, and no one is told anything about the session. With the change the comparison finds "u1" and "Reader" on both sides and stays silent, which is right because nothing happened to the session. If the new data set has no user, listeners get exactly one change, from "u1" and "Reader" to null and null, and `isLogout` is true.

Now take a login that stores "u2" and "Editor" while "u1" is still in as "Reader". Today the values are overwritten and the earlier user is forgotten. Afterwards one change carries both pairs, and both `isLogin` and `isLogout` answer true, since one person leaves and another arrives. If "u1" merely moves from "Reader" to "Editor", only `isRoleSwitch` is true. I prefer these overlapping questions to an enumerated kind, because a handover really is both things.

Having no user needs one clear representation. The getter probably gives an empty string when nobody is logged in, and a disconnected manager has no model to ask at all. I fold all of that into null for both user and role. A role left in a model without a user is therefore not a session and causes no report, which also keeps a freshly connected model quiet when it only carries some initial role.

Listeners may well act on what they hear, for instance by logging the user out again. If that nested call notified straight away, listeners later in the list would hear the second change before the first. So while a report is under way, a nested call returns at once, and the outer loop compares again after everyone has heard the current change. The cost is that two listeners that keep undoing each other would loop for ever, but that is a fault in those listeners and not something to hide here.

The list is copied to an array before each round, so registering or unregistering from inside a callback does not disturb the loop. A listener removed in the middle of a round can still hear that one change. An exception from a listener reaches whoever called login or logout, as the session has already been written by then. The remembered pair is updated before anyone is called, so the same change is not told twice, and the `finally` lets later reports through.

There are limits I accept. The application code also writes `currentRole` directly into a model, and such a write does not pass through the manager, so it surfaces only at the next comparison. Whether that write happens while someone is listening still has to be checked. Capabilities alone are also not reported: a repeated login with the same user and role may refresh them, but the session is the same. Calls arrive on the thread that made the change, and I add no locking.

For existing callers little moves. No one is registered at first, so a login does its writes as before and then only compares user and role with the remembered pair, updating that pair if they differ. The comment in `disconnected` says every method touching the model would fail while it is null, which stops being true because the session comparison allows for that case, so the wording has to follow.

Tests should pin down the counts as much as the contents. A login from nothing gives one change with null before it, and the same login again gives none. Logout gives one, and a model swap gives one or none depending on the two sessions. A direct disconnect on the port should report a logout. I would also have the first of two listeners log out on hearing a login, and check that the second hears the login first and the logout after it.

@@ -23,6 +23,13 @@
 		public DataSet model = null;
 		public PortalImpl portal;
 		public Portal.Listener modelPortSink;
+		// The session last reported to the session listeners; both are null while nobody is
+		// logged in.
+		private System.String reportedUser = null;
+		private System.String reportedRole = null;
+		private System.Collections.Generic.List<SessionListener> sessionListeners = new System.Collections.Generic.List<SessionListener>();
+		private bool replacingModel = false;
+		private bool reportingSession = false;
 		public sealed class Ports{
 			public const System.String MODEL = "#ModelPort";
 		}
@@ -145,6 +152,57 @@
 			private static readonly lornevia.data.model.DataSet[] _template = new  lornevia.data.model.DataSet[]{null};
 		}
 		
+		///<summary>
+		/// Told when the login session of a UserRoleManager has changed.
+		///</summary>
+		
+		public interface SessionListener
+		{
+			void sessionChanged(SessionChange change);
+		}
+		
+		///<summary>
+		/// One change of login session: the user and role before it and after it.
+		/// User and role are both null on a side where nobody is logged in.
+		///</summary>
+		
+		public sealed class SessionChange
+		{
+			public readonly System.String previousUser;
+			public readonly System.String previousRole;
+			public readonly System.String user;
+			public readonly System.String role;
+			
+			internal SessionChange(System.String previousUser,System.String previousRole,System.String user,System.String role)
+			{
+				this.previousUser = previousUser;
+				this.previousRole = previousRole;
+				this.user = user;
+				this.role = role;
+			}
+			///<summary>
+			/// Return true if a user has arrived, whether or not another one left.
+			///</summary>
+			public bool isLogin()
+			{
+				return this.user != null && this.user != this.previousUser;
+			}
+			///<summary>
+			/// Return true if a user has left, whether or not another one arrived.
+			///</summary>
+			public bool isLogout()
+			{
+				return this.previousUser != null && this.user != this.previousUser;
+			}
+			///<summary>
+			/// Return true if the same user carries on in another role.
+			///</summary>
+			public bool isRoleSwitch()
+			{
+				return this.user != null && this.user == this.previousUser;
+			}
+		}
+		
 		public class ModelPortListener : Portal.Listener
 		{
 			public ModelPortListener(UserRoleManager p)
@@ -162,13 +220,16 @@
 					// it becomes the model.
 					data.complete(UserRoleManager.Model.template());
 					this.outer.model = data;
+					this.outer.reportSession();
 				} // if
 			}
 			public virtual void disconnected(Pin pin)
 			{
-				// After a disconnect the model is null, and every method that reads or writes the
+				// After a disconnect the model is null, and apart from the session report, which
+				// takes this as nobody being logged in, every method that reads or writes the
 				// model would fail until a new one is connected.
 				this.outer.model = null;
+				this.outer.reportSession();
 			}
 			
 			private UserRoleManager outer;
@@ -214,6 +275,77 @@
 		{
 			this.portal.removeListener(listener);
 		}
+		///<summary>
+		/// Register a listener to be told of each change of the current user or role
+		/// made through this manager. A listener added twice is still told once.
+		///</summary>
+		
+		public virtual void addSessionListener(SessionListener listener)
+		{
+			if (!this.sessionListeners.Contains(listener))
+			{
+				this.sessionListeners.Add(listener);
+			}
+		}
+		public virtual void removeSessionListener(SessionListener listener)
+		{
+			this.sessionListeners.Remove(listener);
+		}
+		///<summary>
+		/// Tell the session listeners if the session differs from the one last reported.
+		///</summary>
+		
+		private void reportSession()
+		{
+			// A change made by a listener is picked up by the loop below, after every listener
+			// has heard of the change before it.
+			if (this.replacingModel || this.reportingSession)
+			{
+				return;
+			}
+			this.reportingSession = true;
+			try
+			{
+				SessionChange change = this.nextSessionChange();
+				while (change != null)
+				{
+					// The copy lets listeners register and unregister while being told.
+					foreach (SessionListener listener in this.sessionListeners.ToArray())
+					{
+						listener.sessionChanged(change);
+					}
+					change = this.nextSessionChange();
+				}
+			}
+			finally
+			{
+				this.reportingSession = false;
+			}
+		}
+		///<summary>
+		/// Return the change since the last report and remember it as reported, or
+		/// return null if there is none.
+		///</summary>
+		
+		private SessionChange nextSessionChange()
+		{
+			System.String user = null;
+			System.String role = null;
+			// A role without a user is no session.
+			if (this.model != null && !System.String.IsNullOrEmpty(this.getCurrentUser()))
+			{
+				user = this.getCurrentUser();
+				role = this.getCurrentRole();
+			}
+			if (user == this.reportedUser && role == this.reportedRole)
+			{
+				return null;
+			}
+			SessionChange change = new SessionChange(this.reportedUser, this.reportedRole, user, role);
+			this.reportedUser = user;
+			this.reportedRole = role;
+			return change;
+		}
 		public virtual void setModel(lornevia.data.model.DataSet model)
 		{
 			lornevia.data.model.DataSet current = this.getModel();
@@ -225,15 +357,25 @@
 				return;
 			} // if
 			// The old model is disconnected before the new one is connected, so the port never
-			// holds two models at once.
-			if (current != null)
-			{
-				this.port("#ModelPort").disconnect(current);
-			}
-			if (model != null)
-			{
-				this.port("#ModelPort").connect(model);
-			} // if
+			// holds two models at once. Session reports wait for both steps, so a replacement is
+			// not taken for a logout followed by a login.
+			this.replacingModel = true;
+			try
+			{
+				if (current != null)
+				{
+					this.port("#ModelPort").disconnect(current);
+				}
+				if (model != null)
+				{
+					this.port("#ModelPort").connect(model);
+				} // if
+			}
+			finally
+			{
+				this.replacingModel = false;
+				this.reportSession();
+			}
 		}
 		///<returns>
 		///lornevia.data.model.DataSet
@@ -426,6 +568,7 @@
 			{
 				this.model.endUpdate();
 			}
+			this.reportSession();
 		}
 		///<summary>
 		/// Set the current user to null and the current role to null.
@@ -450,6 +593,7 @@
 			{
 				this.model.endUpdate();
 			}
+			this.reportSession();
 		}
 		///<summary>
 		/// Attempt to assign the appropriate role for this userID. If no role is
